Earthquakes always shake and zoom the camera at full force, which is uncomfortable for players sensitive to motion. Let the level be configured to soften that camera movement, down to none at all, without changing the quake itself. Levels that configure nothing should look as they do now.

While a quake runs, each frame offsets the camera from `save_camera_pos` by a random jitter on x and z, and changes the orthographic size by `current_ortho_strength`. The controls over force in these lines are `earthquake_strength` and the low and high move and ortho strengths it multiplies, and they cannot calm the picture completely. After the random draw, any size offset above -2 is forced to -2, so even a very weak quake still zooms the camera in by 2 units.

That clamp decides where the new factor belongs. If I multiplied it into the strength before the draw, a setting of zero would give a raw offset of 0, and the clamp would turn that back into -2. So I leave the draw and the clamp alone and scale the finished offsets where they are added to the saved position and size. The factor is a public field on `Level`, `earthquake_camera_scale`, defaulting to 1. It probably shows up in the inspector like other public fields, though that depends on what `BaseObj` derives from.

Take a drawn size offset of -0.5 and a jitter of (0.4, 0, -0.2). Today the size changes by -2 and the position by the whole jitter. With the factor at 1 the result is identical. At 0.5 the size changes by -1 and the position by (0.2, 0, -0.1). At 0 the camera sits exactly at its saved position and size.

The setting is meant only to soften, so I clamp it to the range 0 to 1: a negative value acts as 0, and 3 acts as 1. The random calls stay in the same number and order, so the default does not disturb the sequence. The comment promising a zoom of 2 to 8 units holds only at full scale, so it needs rewording. A test should pin the saved position and size at factor 0 during a quake, and a size offset between -8 and -2 at factor 1.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 public partial class Level : BaseObj {
+    /// <summary>
+    /// How much of the earthquake's camera shake and zoom is shown: 1 is the full effect, 0 keeps
+    /// the camera still. Values outside 0..1 are clamped when used. The quake's duration is not
+    /// affected.
+    /// </summary>
+    public float earthquake_camera_scale = 1f;
+
     /// <summary>
     /// Leaves the level empty when init_new is false; when true, it also reloads resources and
     /// calls InitLevel. level_size_x and level_size_y must already hold the new size, because every
@@ -574,8 +581,10 @@
 				float current_move_e = earthquake_move_strength_high * power * earthquake_strength;
 				float current_ortho_strength = Random.Range(earthquake_ortho_strength_low * power * earthquake_strength, 
 				                                            earthquake_ortho_strength_high * power * earthquake_strength);     
-				// Clamping keeps the orthographic size offset between -8 and -2, so during a shake
-				// the camera is zoomed in by 2 to 8 units.
+				// Clamping keeps the orthographic size offset between -8 and -2, so at full scale
+				// the camera is zoomed in by 2 to 8 units during a shake. shake_scale is applied
+				// after the clamp, because the clamp would otherwise keep a zoom of 2 at scale 0.
+				float shake_scale = Mathf.Clamp01(earthquake_camera_scale);
 				if (current_ortho_strength > -2f) {
 					current_ortho_strength = -2f;
 				}
@@ -591,8 +600,8 @@
 				}				
 	        	Camera.mainCamera.transform.position = save_camera_pos + 
 		            				new Vector3(Random.Range(-current_move_s, current_move_e), 0, 
-			            			            Random.Range(-current_move_s, current_move_e));
-		        Camera.mainCamera.orthographicSize = save_camera_ortho_size + current_ortho_strength;
+			            			            Random.Range(-current_move_s, current_move_e)) * shake_scale;
+		        Camera.mainCamera.orthographicSize = save_camera_ortho_size + current_ortho_strength * shake_scale;
 	        }
 	    }
 
